On the stamp slot screen, some clicks alter no slot but still count as a change. Clicking the stamp that the chosen slot already holds marks the setting as changed, and so does clearing all slots when every slot is already empty. Leaving the screen then sends a stamp setting nobody altered. The screen should count as changed only when a click leaves some slot holding a different stamp, or emptied, compared with before that click. Placing, swapping and clearing stamps must otherwise give the same slots as today, and a real change must still be sent.

The flag `_IsChanged` is what `OnDisable` reads to decide whether to send, so its meaning should be that a slot is now different. At present it means only that a click got as far as the assignments. `OnClickStamp` sets it after writing the slot without looking at what the slot held, and the clearing loop sets it on every pass, once per slot, whether or not that slot had a stamp.

The first case is the easier one to hit. Take slots [A, B] with slot 0 chosen, and click A. The loop over `_SelectStampList` finds A in slot 0, which is the chosen slot itself. The target is not empty, so the early return does not apply. The slot is given its own stamp, then `mst`, and the flag goes up; after the loop the same write and the same flag follow again. The slots still read [A, B], yet `_IsChanged` is true and leaving the screen sends the setting. With the new lines each of those writes compares the index held with the index offered, finds A on both sides and returns, so the flag stays as it was.

The second case is clearing. With three empty slots, the loop today writes null three times and raises the flag three times. In the new form each slot is empty and is asked to become empty, so nothing happens. With [A, empty, C] the first and last slots are cleared and raise the flag, and the middle one is passed over. This also helps if the clear happens before the saved stamps have been filled in: the slots are probably all empty then, and an empty setting would no longer be sent on the strength of that click alone.

I want one place that decides whether a slot really changes, so I put the comparison in a small private method, `PutStamp`, and send both click handlers through it. Guarding each handler separately would also work, but the click handler writes slots in three places and the clearing loop in a fourth, and a later edit could easily forget one. The comparison goes by `index`, as the search loop already does, because two `MstStamp` objects for the same stamp need not be the same instance. The both-empty case is tested separately so that a null stamp is never dereferenced.

Another option is to leave the flag alone and compare the slots with the owner's profile at the moment of sending. I prefer not to. The profile is probably updated only after the server accepts a send, so a comparison made while an earlier send is under way could skip one that is needed. It would also leave `IsChanged` wrong for anyone reading it. The price is that swapping two stamps and swapping them back still counts as changed. Each of those clicks did alter slots, and an extra send there is harmless.

The swap has to keep its result. With [A, B], slot 1 chosen and A clicked, slot 0 takes B, slot 1 takes A, and the flag goes up. The loop then reaches slot 1, which now holds A, and the further writes there change nothing, as does the one after the loop. The outcome is [B, A], as today. A stamp that sits in another slot while the target is empty still returns early with no change.

One side effect deserves a check. A repeated click no longer assigns `Stamp` on the slot at all. If that setter does more than show the stamp, such as dropping a highlight, the repeated click would lose it; I expect it only refreshes the display, but `SelectStampItem` should be read to confirm. The click sound comes at the top of `OnClickStamp`, before any of this, so it still plays.

A test should pin the flag together with the slots: the chosen slot's own stamp clicked again, giving the same slots and false; the [A, B] swap, giving [B, A] and true; clearing empty slots, giving false; and clearing a partly filled list, giving all empty and true. It should also start once with the flag already true and confirm that a click without effect leaves it true, since an earlier real change must not be forgotten.

@@ -2,9 +2,9 @@
  * Edits a player's stamp slots. Prefab callbacks attach the collection area, the stamp list view
  * and the slot items, and the slots are then filled from the owner profile's comma-separated
  * stampSetting. Choosing a slot and then clicking a stamp puts that stamp there, swapping it with
- * another slot that already holds it. Any change sets _IsChanged, and OnDisable reads that flag to
- * decide whether to send. AttachListController waits for AttachCollectionArea, so the two may
- * arrive in either order.
+ * another slot that already holds it. Clicks write slots through PutStamp, which sets _IsChanged
+ * only when a slot ends up different, and OnDisable reads that flag to decide whether to send.
+ * AttachListController waits for AttachCollectionArea, so the two may arrive in either order.
  */
 using System;
 using System.Linq;
@@ -120,6 +120,26 @@
 		_SelectedStamp = obj;
 	}
 
+	/// <summary>
+	/// Puts the stamp in the slot, or empties the slot when mst is null, and sets _IsChanged. A slot
+	/// that already holds that stamp, or is already empty, is left alone and the flag is not touched.
+	/// </summary>
+	private void PutStamp(SelectStampItem slot, MstStamp mst)
+	{
+		var held = slot.Stamp;
+		if(held == null && mst == null)
+		{
+			return;
+		}
+		// Compared by index, since the same stamp may come as another instance.
+		if(held != null && mst != null && held.index == mst.index)
+		{
+			return;
+		}
+		slot.Stamp = mst;
+		_IsChanged = true;
+	}
+
 	public void OnClickStamp(MstStamp mst)
 	{
 		AudioManager2.Instance.ReqSE("STAMP-v1",null);
@@ -148,7 +168,8 @@
 
 		// If the stamp already sits in another slot and the target is empty, the click returns
 		// with no change, so a stamp is never held twice. If the target is filled, the two slots
-		// swap: with [A, B] and slot 1 chosen, clicking A gives [B, A].
+		// swap: with [A, B] and slot 1 chosen, clicking A gives [B, A]. If the target itself holds
+		// the stamp, every PutStamp below leaves the slots and the flag as they are.
 		foreach (var stamp in _SelectStampList)
 		{
 			if(stamp.Stamp == null)
@@ -163,12 +184,10 @@
 			{
 				return;
 			}
-			stamp.Stamp = selected.Stamp;
-			selected.Stamp = mst;
-			_IsChanged = true;
-		}
-		selected.Stamp = mst;
-		_IsChanged = true;
+			PutStamp(stamp, selected.Stamp);
+			PutStamp(selected, mst);
+		}
+		PutStamp(selected, mst);
 	}
 
 	public void AttachListController(GameObject obj)
@@ -212,8 +231,8 @@
 		}
 		for(int i=0;i<_SelectStampList.Count;++i)
 		{
-			_SelectStampList[i].Stamp = null;
-			_IsChanged = true;
+			// Slots that are already empty do not count as a change.
+			PutStamp(_SelectStampList[i], null);
 		}
 	}
 
